The SOS countdown does not match its own stated length and can be disturbed by stray timer ticks. With a ten-tick countdown, the ring reaches zero and then sits there for another full second, so the alert goes out about eleven seconds after the tap instead of ten. Separately, a tick from a timer that has already been stopped or replaced can still arrive. It then advances the next countdown, or moves the hidden ring after a cancel. The countdown should send exactly when it runs out. Only the countdown that is currently running should advance it.

The SOS countdown is driven by a System.Timers.Timer held in the Timer field. FnStartTimer disables whatever timer was there, zeroes secondUpdate, and creates a new timer with a 1000 ms interval whose Elapsed handler is OnTimedEvent. OnTimedEvent does nothing but post FnUpdateProgress to the UI thread. FnUpdateProgress increments secondUpdate and, while secondUpdate <= t, sets the ring to t - secondUpdate. Once secondUpdate exceeds t, it hides the popup, disables the timer, resets the ring and calls sendsos.

The first problem is the length. The comment on the fields says ten ticks of 1000 ms each is about ten seconds, and the ring is initialised with t as both its max and its starting value. Under the present condition, though, t = 10 gives ticks 1 through 10 showing 9 down to 0, and only tick 11 sends. So the user watches a ring at 0 for a full extra second, and the alert leaves about eleven seconds after the tap. The comment on FnUpdateProgress describes exactly that, so the documentation contradicts itself as well as the intent. Changing the test to secondUpdate < t fixes it. Ticks 1 to 9 show 9 down to 1, tick 10 reaches t, and that tick stops the countdown and sends, about ten seconds after the start. The ring never has to show 0 while still waiting, because the tick that would show 0 is the tick that sends.

The second problem is stray ticks. Elapsed fires on a thread-pool thread, and System.Timers.Timer can still raise an Elapsed that was already queued after Enabled is set to false. On top of that, every tick is re-queued onto the UI thread through RunOnUiThread, and nothing on that side asks which timer the tick came from or whether it is still running. Nothing detaches OnTimedEvent from the old timer or disposes it either. Old timers simply pile up, disabled but still subscribed.

Here is what that means concretely. Suppose the user presses cancel at tick 4. Btncancel_Click resets secondUpdate to 0 and the ring to 0. If a tick was already posted, FnUpdateProgress still runs afterwards: secondUpdate goes to 1 and the hidden ring jumps to 9. That case is harmless because FnStartTimer zeroes the count again before the next countdown. The worse case is a late tick from the previous timer that lands after a new FnStartTimer. The new countdown then starts at 1, drops a second, and the alert goes out early. Because the user tapped SOS with the expectation of a full window to cancel, losing part of that window is a real defect.

The check belongs on the UI thread. Timer is only ever replaced or cleared there: FnStartTimer runs from the continuation of Lnsos_Click, which resumes on the UI context, and both cancel and the final tick run on the UI thread too. So I capture the sender in OnTimedEvent and pass it into the posted lambda. The lambda goes on only if that sender is still the object in Timer and Timer is still enabled. Comparing references is enough, since each countdown gets a fresh timer instance, and it needs no separate generation counter. A check made on the thread-pool side would race with cancel, so I avoid that.

To make the reference comparison meaningful after a countdown ends, stopping has to clear the field. I introduce a small StopTimer helper that disables the timer, detaches OnTimedEvent, disposes it and sets Timer to null, and returns at once if there is none. FnStartTimer calls it in place of its bare disable, so each countdown replaces the previous timer cleanly. Once Timer is null, any tick already in flight fails the check and is dropped.

Cancel and the final tick currently duplicate the same teardown. Each hides lnsospopup, disables the timer, clears the ring's animation, re-reads circularProgress from the layout, zeroes secondUpdate and sets the ring to it. I fold that into one StopCountdown method built on StopTimer. Btncancel_Click becomes a call to it, and the final branch of FnUpdateProgress calls it before sendsos. Keeping it in one place means the two paths cannot drift apart again, and both now discard the timer instead of merely disabling it. The order in the final branch stays as it is: the popup hides and the ring resets before the request goes out.

Other routes exist that I am not taking. I could have left the count alone and started the ring at t + 1, but that breaks the relationship between SetMax(t) and the starting progress, and it keeps the idle second. I could also have kept the disable-only approach and tried to detect stale ticks through ElapsedEventArgs.SignalTime. That depends on timing, not identity, and it is fragile when the UI thread is busy.

For edge cases, first consider a second SOS tap while a countdown is running. FnInitializeCircleBar refills the ring and FnStartTimer stops and replaces the timer. Any tick the old timer had queued is now dropped, where before it could steal a second from the new countdown. Next, the cancel handler still works when Timer is already null, since StopTimer returns early. That can happen when an earlier tick finished the countdown just before the tap. The handler is detached and re-attached on every SOS tap, so it is never stacked, and cancel is only reachable after FnInitializeCircleBar has set initCircularProgressBar. Finally, if two ticks were queued back to back at the end, the first one sends and clears Timer, and the second is dropped. Previously the second one moved the count on a hidden ring.

FnUpdateProgress stays public and keeps its signature, in case something else calls it directly. The gating lives only in the lambda that OnTimedEvent posts, so a direct call behaves as before apart from the corrected bound. The Timer field keeps its name. It can now be null between countdowns, so its comment has to say so. The comments on Btncancel_Click, OnTimedEvent and FnUpdateProgress need rewording to describe the new behaviour, and the file header's account of the timer gains a mention that stale ticks are ignored.

A test should pin down three things. With t = 10, ten ticks from the current timer must produce progress values 9 through 1 and then exactly one sendsos call, on the tenth tick. A tick delivered with a sender that is not the current Timer, or after cancel, must leave secondUpdate and the ring untouched. Restarting the countdown while an old tick is pending must still take ten ticks of the new timer to reach the send.

@@ -4,9 +4,9 @@
  * allergies into a ListView. Tapping a row opens AllergylistingDetails with an "id~friendcount"
  * extra. The SOS path runs in order: Lnsos_Click checks with the service that emergency contacts
  * exist, then shows a popup with a countdown of t ticks. A System.Timers.Timer drives that
- * countdown and marshals each tick to the UI thread. When the countdown ends, sendsos posts the
- * stored location; pressing cancel stops it first. Users without a positive session user id are
- * sent to Login.
+ * countdown and marshals each tick to the UI thread, where ticks from a stopped or replaced
+ * timer are ignored. When the countdown ends, sendsos posts the stored location; pressing
+ * cancel stops it first. Users without a positive session user id are sent to Login.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         /// </summary>
         Dialog dialog;
         /// <summary>
-        /// One timer per SOS countdown; FnStartTimer disables the previous one before making a new
-        /// one.
+        /// One timer per SOS countdown, or null when no countdown is running. FnStartTimer stops and
+        /// disposes the previous one before making a new one, and a tick is only acted on when it
+        /// comes from this timer while it is still enabled.
         /// </summary>
         System.Timers.Timer Timer;
         /// <summary>
@@ -216,19 +217,39 @@
             }
         }
         /// <summary>
-        /// Stops the countdown without sending anything. It hides the popup, disables the timer and
-        /// resets both the tick count and the ring to 0.
+        /// Stops the countdown without sending anything.
         /// </summary>
         private void Btncancel_Click(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+        /// <summary>
+        /// Hides the popup, stops and discards the timer and resets both the tick count and the
+        /// ring to 0. Used both by cancel and when the countdown runs out.
+        /// </summary>
+        void StopCountdown()
         {
             LinearLayout lnsos = FindViewById<LinearLayout>(Resource.Id.lnsospopup);
             lnsos.Visibility = ViewStates.Gone;
-            Timer.Enabled = false;
+            StopTimer();
             initCircularProgressBar.ClearAnimation();
             initCircularProgressBar = null;
             initCircularProgressBar = (InitCircularProgressClass)FindViewById(Resource.Id.circularProgress);
             secondUpdate = 0;
             initCircularProgressBar.SetProgress(secondUpdate);
+        }
+        /// <summary>
+        /// Disables the current timer, detaches its handler and disposes it. A tick it already
+        /// queued may still reach the UI thread, but OnTimedEvent drops it because Timer no longer
+        /// refers to it.
+        /// </summary>
+        void StopTimer()
+        {
+            if (Timer == null) return;
+            Timer.Enabled = false;
+            Timer.Elapsed -= OnTimedEvent;
+            Timer.Dispose();
+            Timer = null;
         }
         /// <summary>
         /// Both the ring's max and its starting progress are t, so it starts full and counts down
@@ -250,8 +271,8 @@
         }
         void FnStartTimer()
         {
-            // Disables any earlier countdown timer so that only the new one keeps ticking.
-            if (Timer != null) Timer.Enabled = false;
+            // Stops and discards any earlier countdown timer so that only the new one keeps ticking.
+            StopTimer();
             secondUpdate = 0;
             Timer = new System.Timers.Timer();
             Timer.Interval = 1000;
@@ -260,35 +281,37 @@
         }
         /// <summary>
         /// Elapsed runs on a thread-pool thread, and views may only be touched on the UI thread,
-        /// hence RunOnUiThread.
+        /// hence RunOnUiThread. The check is made on the UI thread, where Timer is replaced and
+        /// stopped, so a queued tick from a stopped or replaced timer is dropped instead of
+        /// advancing the current countdown.
         /// </summary>
         void OnTimedEvent(System.Object sender, ElapsedEventArgs e)
         {
-            RunOnUiThread(FnUpdateProgress);
-        }
-        /// <summary>
-        /// With t = 10, ticks 1 to 10 show 9 down to 0. On tick 11, secondUpdate exceeds t, so the
-        /// popup hides, the timer stops, the ring resets and sendsos runs, about eleven seconds
+            var source = sender as System.Timers.Timer;
+            RunOnUiThread(() =>
+            {
+                if (source == null || !ReferenceEquals(source, Timer) || !Timer.Enabled)
+                {
+                    return;
+                }
+                FnUpdateProgress();
+            });
+        }
+        /// <summary>
+        /// With t = 10, ticks 1 to 9 show 9 down to 1. On tick 10, secondUpdate reaches t, so the
+        /// popup hides, the timer is discarded, the ring resets and sendsos runs, about ten seconds
         /// after the start.
         /// </summary>
         public void FnUpdateProgress()
         {
             secondUpdate = secondUpdate + 1;
-            if (secondUpdate <= t)
+            if (secondUpdate < t)
             {
                 initCircularProgressBar.SetProgress(t - secondUpdate);
             }
             else
             {
-                LinearLayout lnsos = FindViewById<LinearLayout>(Resource.Id.lnsospopup);
-                lnsos.Visibility = ViewStates.Gone;
-                Timer.Enabled = false;
-
-                initCircularProgressBar.ClearAnimation();
-                initCircularProgressBar = null;
-                initCircularProgressBar = (InitCircularProgressClass)FindViewById(Resource.Id.circularProgress);
-                secondUpdate = 0;
-                initCircularProgressBar.SetProgress(secondUpdate);
+                StopCountdown();
                 sendsos();
             }
         }
